The six bound properties of the nutrient deviation row (DeviationMinimum, DeviationMaximum, VisualMinimum, VisualMaximum, VisualLowerLimit and VisualUpperLimit) each spell out the same steps: compare with the stored value, leave if equal, store, notify. The copies differ only in their field and in the property names they announce, so the part that matters is buried and a slip in one copy is easy to miss. Have that rule stated once for all six. Behaviour must not change: same public properties, same comparison, same notifications in the same order, and silence on an unchanged value.

The six bounds on this row are all nullable doubles with a private backing field, and every one of their setters does the same thing. It compares the field with the incoming value, returns if they are equal, stores the new value, and then calls NotifyOfPropertyChange. Only two things vary from one property to the next: which field is touched and which names are announced.

That repetition has a real cost here. DeviationMinimum and DeviationMaximum announce two names, the visual counterpart first and then themselves, while VisualMinimum, VisualMaximum, VisualLowerLimit and VisualUpperLimit announce only their own. This difference is the one interesting fact in the whole group, and today a reader has to compare six near-identical bodies to discover it. A copied body that kept the wrong field or the wrong nameof would compile without complaint.

I want the rule in one private method, SetBound, which takes the field by reference, the new value, and the names to announce. Each setter then shrinks to a single expression stating its field and its names. The pairing of DeviationMinimum with VisualDeviationMinimum becomes visible at a glance, and the four self-contained bounds plainly show that they have no dependants.

The comparison needs the most care. The present setters use the == operator on double?, which treats null and null as equal, null and a number as different, and NaN as different from everything including itself. A generic version built on EqualityComparer would look tidier, but it goes through Equals, under which NaN equals NaN. Assigning NaN twice notifies twice today, and it would notify only once after such a switch.

So I keep the helper non-generic, typed to double?, and use the same lifted operator. That also keeps its purpose narrow: it is about the bounds of this row, not a general property-setting facility for the class. I put a short comment beside the comparison, because the choice of operator is exactly the sort of detail someone might later tidy away without realising it has an effect.

Order matters too. In the present DeviationMinimum setter the field is written before any notification goes out, so a handler reacting to VisualDeviationMinimum already finds the new stored minimum. The notification for VisualDeviationMinimum then precedes the one for DeviationMinimum. The helper assigns first and walks the names in the order they are given, so the call site for each deviation bound lists the visual name before the stored one.

I considered letting the helper pick up the property name by itself through the caller-name attribute. That would suit the four simple bounds, but the two deviation bounds need a second name, and that name comes first. They would then need either a different helper or a reversed order. Passing the names explicitly with nameof keeps one shape for all six and stays safe under renaming.

Another option is a helper that returns a bool and leaves the notifications in each setter. It would remove the comparison and the assignment from the copies, but every setter would still carry an if block around its notifications. Since notifying is all that any of these setters does after storing, there is nothing that needs the return value, and handing over the names gets further with less text.

A concrete case for the stored minimum: DeviationMinimum is null and 0.5 is assigned. Under the present setter, null == 0.5 is false, the field becomes 0.5, and notifications go out for VisualDeviationMinimum and then DeviationMinimum. Under the new one, SetBound receives the field by reference, makes the same comparison, stores 0.5, and loops over the same two names in the same sequence. Assigning 0.5 again returns at the comparison in both versions and raises nothing.

A second case for a simple bound: VisualUpperLimit holds 12 and is set to null. The comparison 12 == null is false, the field becomes null, and a single notification for VisualUpperLimit follows, before and after. Setting null once more compares null with null, which is true for nullable doubles, so nothing is raised. Clearing a bound therefore stays an ordinary change, and clearing an empty one stays silent.

Passing the field by reference is safe in this setting. The reference points at the field of the row itself, not at a copy, so if a handler assigns the same property again while notifications are going out, the inner call sees and updates the current field. Once the value is stored, the helper does not read it again, just as the present setters do not, so a nested assignment is not overwritten when the outer loop carries on.

The one small cost is the params array, which is created on each call, even when the value turns out to be unchanged. For values edited row by row I consider that negligible, and overloads for one and two names would bring back a little of the duplication I am trying to remove. The getters of these properties become expression-bodied at the same time, matching the form VisualUpperLimit already uses, so all six read alike.

Nothing on the public surface moves: the property names, types and accessors stay, and the new method is private, so the stored form of a row should not be affected. The recipe helper in the wizard assigns both DeviationMinimum and DeviationMaximum from the visual values times a base factor, and those assignments compile and behave as before. I place the method directly ahead of the first bound that uses it, in a region of its own, in keeping with how the class is divided.

A test should record the sequence of property names raised, not only the final values. For each deviation bound it should expect the visual name followed by the stored name on a change, and an empty sequence on a repeat. For each of the four other bounds it should expect exactly one name, its own. Adding null over null and a repeated NaN would pin the comparison, with the first raising nothing and the second raising notifications every time. Running the same checks over all six properties also guards against a setter passing a neighbour's field, which is the mistake this shape still permits.

@@ -352,23 +352,37 @@
     }
     #endregion
 
+    #region Bounds
+
+    /// <summary>
+    /// Stores a changed bound and then raises a change notification for each given property, in
+    /// the order given. An unchanged bound, including null over null, raises nothing.
+    /// </summary>
+    private void SetBound(ref double? bound, double? value, params string[] propertyNames)
+    {
+        // Compared with the == operator and not with Equals: NaN never equals NaN here, so
+        // assigning NaN always counts as a change.
+        if (bound == value)
+        {
+            return;
+        }
+
+        bound = value;
+        foreach (string propertyName in propertyNames)
+        {
+            NotifyOfPropertyChange(propertyName);
+        }
+    }
+    #endregion
+
     #region DeviationMinimum
 
     double? _deviationMinimum;
     public double? DeviationMinimum
     {
-        get { return _deviationMinimum; }
-        set
-        {
-            if (_deviationMinimum == value)
-            {
-                return;
-            }
-
-            _deviationMinimum = value;
-            NotifyOfPropertyChange(nameof(VisualDeviationMinimum));
-            NotifyOfPropertyChange(nameof(DeviationMinimum));
-        }
+        get => _deviationMinimum;
+        set => SetBound(ref _deviationMinimum, value,
+            nameof(VisualDeviationMinimum), nameof(DeviationMinimum));
     }
     public double? VisualDeviationMinimum
     {
@@ -399,18 +413,9 @@
     double? _deviationMaximum;
     public double? DeviationMaximum
     {
-        get { return _deviationMaximum; }
-        set
-        {
-            if (_deviationMaximum == value)
-            {
-                return;
-            }
-
-            _deviationMaximum = value;
-            NotifyOfPropertyChange(nameof(VisualDeviationMaximum));
-            NotifyOfPropertyChange(nameof(DeviationMaximum));
-        }
+        get => _deviationMaximum;
+        set => SetBound(ref _deviationMaximum, value,
+            nameof(VisualDeviationMaximum), nameof(DeviationMaximum));
     }
     public double? VisualDeviationMaximum
     {
@@ -439,17 +444,8 @@
     /// </summary>
     public double? VisualMinimum
     {
-        get { return _visualMinimum; }
-        set
-        {
-            if (_visualMinimum == value)
-            {
-                return;
-            }
-
-            _visualMinimum = value;
-            NotifyOfPropertyChange(nameof(VisualMinimum));
-        }
+        get => _visualMinimum;
+        set => SetBound(ref _visualMinimum, value, nameof(VisualMinimum));
     }
     #endregion
 
@@ -458,17 +454,8 @@
     double? _visualMaximum;
     public double? VisualMaximum
     {
-        get { return _visualMaximum; }
-        set
-        {
-            if (_visualMaximum == value)
-            {
-                return;
-            }
-
-            _visualMaximum = value;
-            NotifyOfPropertyChange(nameof(VisualMaximum));
-        }
+        get => _visualMaximum;
+        set => SetBound(ref _visualMaximum, value, nameof(VisualMaximum));
     }
     #endregion
 
@@ -481,17 +468,8 @@
     /// </summary>
     public double? VisualLowerLimit
     {
-        get { return _visualLowerLimit; }
-        set
-        {
-            if (_visualLowerLimit == value)
-            {
-                return;
-            }
-
-            _visualLowerLimit = value;
-            NotifyOfPropertyChange(nameof(VisualLowerLimit));
-        }
+        get => _visualLowerLimit;
+        set => SetBound(ref _visualLowerLimit, value, nameof(VisualLowerLimit));
     }
     #endregion
 
@@ -501,16 +479,7 @@
     public double? VisualUpperLimit
     {
         get => _visualUpperLimit;
-        set
-        {
-            if (_visualUpperLimit == value)
-            {
-                return;
-            }
-
-            _visualUpperLimit = value;
-            NotifyOfPropertyChange(nameof(VisualUpperLimit));
-        }
+        set => SetBound(ref _visualUpperLimit, value, nameof(VisualUpperLimit));
     }
     #endregion
 
